A panel takes its place from a Rect3D, but it can only be drawn facing along Z. Bounds that are flat in Y or flat in X, such as a floor or a side wall, collapse to a line and nothing appears, with no error. Let bounds with exactly one zero dimension produce a visible rectangle in the plane they describe: a floor faces up (+Y), a side wall faces +X, and lighting and texture orientation follow. Panels with width and height, whatever their depth, must keep the vertices and normal they have today.

The class accepts a full Rect3D but treats it as a two-dimensional rectangle. The vertex code offsets the location by size.Y and size.X and never reads size.Z, and its own comment says so. The normal is computed in InitModel from the first three vertices of the default bounds, and its comment says that UpdateModel does not recompute it. Both choices hold only as long as every panel lies in the XY plane.

Nothing in the Bounds setter narrows what may be assigned, so a floor is a perfectly legal value. Take location (1,0,2) and size (3,0,4). The present offsets give (1,0,2), (1,0,2), (4,0,2) and (4,0,2). Only two of those points are distinct, so any triangle built on them has no area and the panel vanishes. A side wall fares the same way: location (1,2,0) with size (0,4,5) gives (1,6,0), (1,2,0), (1,2,0) and (1,6,0).

The information needed to do better is already in the value. A Rect3D with exactly one zero dimension describes one plane and no other. I therefore derive the plane from the size and do not ask for an orientation property. A separate property would let callers state something that contradicts the bounds, and it would need an order of assignment between the two. Deriving it also means that Size and Location, which route through the Bounds setter, pick up the behaviour without any work of their own.

The rule has to be narrow. I choose XZ only when X and Z are positive and Y is exactly zero, and YZ only when Y and Z are positive and X is exactly zero. Everything else stays in XY. That covers ordinary flat panels with Z zero, and also a box with all three dimensions positive, which today draws a rectangle at the location's Z and ignores the depth. Treating a box differently would alter panels that are visible now, so its depth stays ignored.

Exact comparison with zero is deliberate. A tolerance would have to be chosen against an unknown scene scale, and a thin but real panel might be turned on its side by it. With exact zero, the only bounds whose result differs are ones that currently have no area at all. A caller who computes a height of nearly zero still gets a sliver in XY, which is what happens now.

The facing of the two new planes needs a decision, because front and back can carry different materials. I make the floor face +Y and the side wall face +X, parallel to the existing case, whose winding faces +Z. The floor has its left edge at the smaller X and its top edge at the smaller Z, as seen by someone standing on the +Z side. The wall keeps Y as up, and its left edge is at the larger Z, which is the left side when it is viewed from +X.

With the vertices kept in the order upper-left, lower-left, lower-right, upper-right, the triangles and texture coordinates can stay as they are, since they only depend on that order. The floor above becomes (1,0,2), (1,0,6), (4,0,6) and (4,0,2). The wall becomes (1,6,5), (1,2,5), (1,2,0) and (1,6,0). The existing example in the comment, location (1,2,0) and size (3,4,0), still gives (1,6,0), (1,2,0), (4,2,0) and (4,6,0).

To get there I express all three planes as a lower-left corner plus a right edge and an up edge, and form the four corners by adding them. That replaces the running Offset sequence, which would otherwise need a near copy for each plane. The two planes that use Z start from the far end of it, so the location is first shifted by size.Z and the edge then runs back towards the smaller Z. The protected UpdateModel overload that takes a positions collection keeps its signature and its meaning of writing four positions by index.

The normal must follow the plane, or a floor would be lit as though it faced the viewer. Computing it from the actual corners is tempting but unsafe: a panel shrunk to zero area has coincident corners, and Easy3D.CalculateNormal would probably return a zero or undefined vector for them. I pass it the corners of a unit panel in the same plane instead. For XY those are (0,1,0), (0,0,0) and (1,0,0), exactly the three points that the default bounds supply today, so the normal of such panels is unchanged whatever convention that helper follows.

The UpdateModel overload that takes only the bounds then writes the four normals as well as the positions, into the same mesh. That matters when a panel goes from one plane to another, for example from size (3,4,0) to (3,0,4) and back. Writing them on every change is slightly redundant while a panel merely moves, but it is four small assignments, and remembering the previous plane would add state that could go stale.

As for callers, Node3DModel assigns a computed rectangle to Bounds, and Manipulate3DModel creates panels and sets their Material. Neither needs to change to keep compiling. If some caller lets the height or width hit exactly zero while the depth is positive, a floor or wall will now appear where there was nothing. That is the behaviour being asked for, but whether any existing path does this during a drag still has to be checked.

A test should pin the positions for the three example bounds above, and check that a box such as size (3,4,5) still gives the same corners as size (3,4,0) at the same location. It should also check that the normals differ between a floor and an upright panel, that they return to their first value when the size goes back, and that bounds with only one positive dimension stay in XY. Assigning through Size alone deserves one case too, since that is the likeliest way for a panel to change plane.

@@ -1,9 +1,11 @@
 /*
  * Builds one flat rectangle as a four-vertex, two-triangle mesh and keeps its corners in step with
- * a Rect3D bounds value. The constructor builds the mesh once. Later changes to Bounds, Size or
- * Location only rewrite the four vertex positions in that same mesh, leaving indices, normals and
- * texture coordinates as built. The material properties pass straight through to the
- * GeometryModel3D, so they rely on the constructor having set Visual3DModel.
+ * a Rect3D bounds value. Bounds that are flat in Y give a floor facing +Y, bounds that are flat in
+ * X give a side wall facing +X, and all others give an upright panel facing +Z. The constructor
+ * builds the mesh once. Later changes to Bounds, Size or Location only rewrite the four vertex
+ * positions and normals in that same mesh, leaving indices and texture coordinates as built. The
+ * material properties pass straight through to the GeometryModel3D, so they rely on the
+ * constructor having set Visual3DModel.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,9 @@
 {
     public class Panel3DModel : Primitive3D
     {
+        // パネルが乗る平面
+        private enum PanelPlane { XY, XZ, YZ }
+
         #region プロパティ定義
 
         // 表面のマテリアル
@@ -37,7 +42,8 @@
             set
             {
                 // The mesh is rewritten before the field is stored. Size and Location also route
-                // through this setter, so changing either moves the vertices.
+                // through this setter, so changing either moves the vertices, and a new size can
+                // also turn the panel into another plane.
                 UpdateModel(value);
                 _Bounds = value;
             }
@@ -77,20 +83,18 @@
             meshGeometry.TriangleIndices.Add(2);
             meshGeometry.TriangleIndices.Add(3);
 
-            // The normal comes once from the default bounds and is shared by all four vertices;
-            // UpdateModel does not recompute it.
-            var normal = Easy3D.CalculateNormal(
-                meshGeometry.Positions[0],
-                meshGeometry.Positions[1],
-                meshGeometry.Positions[2]);
+            // The normal is shared by all four vertices; UpdateModel rewrites it by index when the
+            // bounds change.
+            var normal = GetNormal(Bounds.Size);
 
             meshGeometry.Normals.Add(normal);
             meshGeometry.Normals.Add(normal);
             meshGeometry.Normals.Add(normal);
             meshGeometry.Normals.Add(normal);
 
-            // Texture (0,0) lands on vertex 0, the corner with the larger Y, so the image's top
-            // edge maps to the upper edge of the rectangle.
+            // Texture (0,0) lands on vertex 0, the upper-left corner seen from the front, so the
+            // image's top edge maps to the edge with the larger Y, or to the edge with the smaller
+            // Z when the panel is a floor.
             meshGeometry.TextureCoordinates.Add(new Point(0, 0));
             meshGeometry.TextureCoordinates.Add(new Point(0, 1));
             meshGeometry.TextureCoordinates.Add(new Point(1, 1));
@@ -101,25 +105,60 @@
 
         protected void UpdateModel(Rect3D bounds)
         {
-            UpdateModel(bounds, ((MeshGeometry3D)((GeometryModel3D)Visual3DModel).Geometry).Positions);
+            var mesh = (MeshGeometry3D)((GeometryModel3D)Visual3DModel).Geometry;
+            UpdateModel(bounds, mesh.Positions);
+
+            var normal = GetNormal(bounds.Size);
+            for (var i = 0; i < mesh.Normals.Count; i++)
+            {
+                mesh.Normals[i] = normal;
+            }
         }
 
         protected void UpdateModel(Rect3D bounds, Point3DCollection positions)
         {
+            var corners = GetCorners(GetPlane(bounds.Size), bounds);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                positions[i] = corners[i];
+            }
+        }
+
+        // 大きさから平面を決める
+        private static PanelPlane GetPlane(Size3D size)
+        {
+            // Only bounds with exactly one zero dimension leave the XY plane. A box keeps showing
+            // its XY face at the location's Z, with Size.Z unused.
+            if (size.X > 0 && size.Y == 0 && size.Z > 0) { return PanelPlane.XZ; }
+            if (size.X == 0 && size.Y > 0 && size.Z > 0) { return PanelPlane.YZ; }
+            return PanelPlane.XY;
+        }
+
+        // 平面の法線
+        private static Vector3D GetNormal(Size3D size)
+        {
+            // A unit panel in the same plane is used instead of the real corners, which may
+            // coincide when the panel has no area.
+            var unit = GetCorners(GetPlane(size), new Rect3D(0, 0, 0, 1, 1, 1));
+            return Easy3D.CalculateNormal(unit[0], unit[1], unit[2]);
+        }
+
+        // 四隅の座標
+        private static Point3D[] GetCorners(PanelPlane plane, Rect3D bounds)
+        {
             var size = bounds.Size;
-            var loc = bounds.Location;
+            var lowerLeft = bounds.Location;
 
-            // Corners go in the order upper-left, lower-left, lower-right, upper-right in the XY
-            // plane, with Z taken from the location and Size.Z unused. For location (1,2,0) and
-            // size (3,4,0), the vertices become (1,6,0), (1,2,0), (4,2,0) and (4,6,0).
-            loc.Offset(0, size.Y, 0);
-            positions[0] = loc;
-            loc.Offset(0, -size.Y, 0);
-            positions[1] = loc;
-            loc.Offset(size.X, 0, 0);
-            positions[2] = loc;
-            loc.Offset(0, size.Y, 0);
-            positions[3] = loc;
+            // Seen from the front, a floor has its lower edge and a side wall its left edge at the
+            // larger Z.
+            if (plane != PanelPlane.XY) { lowerLeft.Offset(0, 0, size.Z); }
+            var right = plane == PanelPlane.YZ ? new Vector3D(0, 0, -size.Z) : new Vector3D(size.X, 0, 0);
+            var up = plane == PanelPlane.XZ ? new Vector3D(0, 0, -size.Z) : new Vector3D(0, size.Y, 0);
+
+            // Corners go in the order upper-left, lower-left, lower-right, upper-right. For
+            // location (1,2,0) and size (3,4,0), they are (1,6,0), (1,2,0), (4,2,0) and (4,6,0).
+            // For location (1,0,2) and size (3,0,4), they are (1,0,2), (1,0,6), (4,0,6) and (4,0,2).
+            return new[] { lowerLeft + up, lowerLeft, lowerLeft + right, lowerLeft + right + up };
         }
 
 
